The failed-surfaces dialog gives no feedback about what Resolve will actually do. Its hint row always says "Select surfaces to resolve, then click Resolve." Yet pressing Resolve with nothing selected quietly resolves every listed surface, and nothing on screen warns the user of that. With a long list there is also no quick way to select or clear everything, and the borderless dialog ignores Enter and Escape.

The hint row should show the live selection, including the "nothing selected means all" case. There should be a one-click way to select all or clear, Ctrl+A in the list, and Enter/Escape for Resolve/Skip. What Resolve and Skip return must not change.

The dialog stacks four rows: a banner, a one-line hint, the ListView of failed surfaces and a button bar. The hint row is a fixed Label whose text never changes: "   Select surfaces to resolve, then click Resolve." The Resolve click handler builds SelectedItems from the tagged rows of lv.SelectedItems. If that yields nothing, it falls back to failed?.ToList(). So clicking Resolve with no row selected resolves every surface. The handler's comment admits this, but the user only ever sees the hint, and the hint implies the opposite: that nothing happens unless you select something first. That mismatch between what is shown and what happens is the real weakness I want to fix.

Take an example with five failed surfaces and no selection. Today the hint reads "Select surfaces to resolve, then click Resolve.", and Resolve closes with OK and SelectedItems holding all five. After the change the hint reads "None selected: Resolve applies to all 5." and Resolve returns the same five. Now select two rows. Today the hint is unchanged and Resolve returns those two. Afterwards the hint reads "2 of 5 selected for Resolve." and Resolve still returns those two. The returned data is identical in both cases; only what the user is told differs.

I don't want to change the fallback itself. The palette reads dlg.SelectedItems after the dialog closes and probably relies on "empty selection means everything". A test also builds the dialog with a single FailedSurfaceInfo, and it probably depends on that too. Changing the semantics would silently change what gets resolved. Relabelling the Resolve button per selection state was my other thought, but the button text is something a test or a user habit may key on, so I leave "Resolve  ▶" as it is. The hint row is the natural place to speak, because it already exists to explain the selection.

The summary text becomes a small static helper, SelectionSummary(selected, total), next to Sc. It has four outcomes. A total of zero or less gives "No surfaces to resolve." Nothing selected gives the "applies to all" sentence. Every row selected gives "All N selected for Resolve." Anything else gives "K of N selected for Resolve." Each result keeps the three leading spaces the current hint uses, so the text sits where it does today. I make the helper internal static rather than burying the strings in a lambda, so the wording can be pinned down without creating a form. The strings are kept short because the label now shares its row with a link, and at 96 DPI roughly 320 pixels remain for the text.

The hint row becomes a Panel holding the existing lblHint (Dock Fill) and a new LinkLabel docked to the right. The link reads "Select all", or "Clear" when every row is selected. I add the Fill label first and the right-docked link last. That is the same ordering rule the banner relies on for warnIcon and lblTitle, and reversing it would let the label cover the link. The panel takes the hint's dark background so the row looks as it does now. The link uses the dialog's red accent, with a muted disabled colour, because with an empty list there is nothing to select and the link is disabled.

All live behaviour lives in one local function, updateSelectionUi, defined after the list is filled. It reads lv.Items.Count and lv.SelectedItems.Count. It sets lblHint.Text from SelectionSummary, brightens the hint colour when something is selected, flips the link text, and enables the link only when there are rows. It runs once straight after the list is filled. Before the handle exists, SelectedItems.Count reports the saved selection, which is empty at that point, so the first text shown is the "None selected" form. For null input it is "No surfaces to resolve.", which matches the null case the constructor's doc comment describes, so that comment gets extended to say so.

Selection changes come through lv.SelectedIndexChanged. With MultiSelect on, that event fires once per row that changes, so selecting forty rows at once would rebuild the hint forty times. For the bulk paths I add setAllSelected(bool). It raises a local bulkSelecting flag, wraps the loop in BeginUpdate/EndUpdate, and clears the flag in a finally block. It then calls updateSelectionUi once. The SelectedIndexChanged handler skips its refresh while the flag is up. Ordinary clicking and shift-clicking still go through the per-row path, which is cheap enough for one string and two properties.

The link handler calls setAllSelected(lv.SelectedItems.Count < lv.Items.Count): it selects everything unless everything is already selected, in which case it clears. Then it puts focus back on the list. That matters because the ListView hides its selection highlight when it loses focus, so without the refocus a click on "Select all" would look as if it did nothing. I also set the link's TabStop to false, so tabbing through the dialog goes straight from the list to the buttons.

WinForms ListView does not implement Ctrl+A on its own, so I handle it in lv.KeyDown. When e.Control is set and the key is A, it calls setAllSelected(true) and sets Handled and SuppressKeyPress, so the key does not also trigger the list's type-ahead search on "a". Clearing by keyboard stays with the ordinary single-click or arrow-key selection. Adding a second shortcut for it seems unnecessary.

Enter and Escape go through AcceptButton = btnResolve and CancelButton = btnSkip. Both simply call PerformClick on the buttons, so they run the existing Click handlers unchanged. Escape sets DialogResult.Cancel and leaves SelectedItems empty. Enter builds SelectedItems with the same fallback. The ListView does not claim Enter as an input key, so pressing Enter in the list reaches the accept button. The comment above the FormBorderStyle setting says that with no title bar, Skip and Resolve are the visible ways to close. That is still true, but it should mention that Escape and Enter now reach the same buttons. The Resolve handler's comment gets a short note that the hint row announces the select-everything fallback.

For keyboard use to work straight away, the list needs focus when the dialog opens. Otherwise focus could land elsewhere in the layout. I add Shown += (s, e) => lv.Focus(), using Shown rather than the constructor because focus can only be set once the window is visible. The file's header comment describes what the dialog does, so it gains a sentence about the live hint, the link and the shortcuts.

Edge cases. With a null or empty list, the link is disabled, the hint says there is nothing to resolve, and Enter still works: it closes with OK and an empty SelectedItems, exactly as clicking Resolve does today. With one item, selecting it gives "All 1 selected for Resolve." and the link reads "Clear". Clicking "Clear" when every row is selected empties the selection, and the hint returns to the "applies to all" wording, which is accurate because Resolve would then take the fallback. Repeated bulk toggles cannot leave the flag stuck, because the finally block resets it.

A test should pin down the helper's four outcomes: (0, 0), (0, 5), (2, 5) and (5, 5) produce the four distinct strings. It should also confirm that with nothing selected, a Resolve click still returns every input item, and that Skip, or a Cancel result, leaves SelectedItems empty. That guards the contract the palette depends on while the new feedback sits on top of it.

@@ -2,9 +2,12 @@
  * Builds a borderless, rounded-corner modal dialog that lists failed surfaces with their reasons
  * and lets the user choose which ones to resolve. The constructor stacks four rows in a
  * TableLayoutPanel: header, hint, list and buttons. It fills a ListView whose rows carry their
- * FailedSurfaceInfo in Tag, then wires the two buttons. Resolve copies the tagged objects of the
- * selected rows into SelectedItems and closes with OK. Skip closes with Cancel and leaves
- * SelectedItems empty, and Sc scales the pixel sizes to the screen DPI.
+ * FailedSurfaceInfo in Tag, then wires the two buttons. The hint row reports the live selection,
+ * including the fact that Resolve with nothing selected applies to every surface, and offers a
+ * Select all / Clear link; Ctrl+A in the list selects every row, Enter resolves and Escape skips.
+ * Resolve copies the tagged objects of the selected rows into SelectedItems and closes with OK.
+ * Skip closes with Cancel and leaves SelectedItems empty, and Sc scales the pixel sizes to the
+ * screen DPI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +36,38 @@
         }
 
         /// <summary>
+        /// Builds the hint-row text for the current selection. With nothing selected it says that
+        /// Resolve will act on every surface, because that is what the Resolve handler does; for
+        /// example (0, 5) gives "None selected: Resolve applies to all 5." and (2, 5) gives
+        /// "2 of 5 selected for Resolve.", each after three leading spaces that keep the text off
+        /// the label's left edge.
+        /// </summary>
+        internal static string SelectionSummary(int selected, int total)
+        {
+            if (total <= 0)
+                return "   No surfaces to resolve.";
+            if (selected <= 0)
+                return $"   None selected: Resolve applies to all {total}.";
+            if (selected >= total)
+                return $"   All {total} selected for Resolve.";
+            return $"   {selected} of {total} selected for Resolve.";
+        }
+
+        /// <summary>
         /// Starts as an empty list, and only the Resolve handler replaces it, so callers should
         /// read it after the dialog closes with OK.
         /// </summary>
         public List<FailedSurfaceInfo> SelectedItems { get; private set; } = new List<FailedSurfaceInfo>();
 
         /// <summary>
-        /// failed may be null; the title then shows a count of 0 and the list stays empty.
+        /// failed may be null; the title then shows a count of 0, the list stays empty and the
+        /// hint row reports that there is nothing to resolve.
         /// </summary>
         public FailedSurfacesDialog(List<FailedSurfaceInfo> failed)
         {
             Text            = "Failed Surfaces";
             // With no border there is no title bar, so Skip and Resolve are the visible ways to
-            // close the dialog.
+            // close the dialog; Escape and Enter reach the same two buttons from the keyboard.
             FormBorderStyle = FormBorderStyle.None;
             MaximizeBox     = false;
             MinimizeBox     = false;
@@ -138,6 +160,14 @@
             main.Controls.Add(banner, 0, 0);
 
             // ── Sub-heading ───────────────────────────────────────────────────
+            // The hint row holds a live selection summary and a Select all / Clear link. The label
+            // text below is replaced by updateSelectionUi as soon as the list is filled.
+            var hintHost = new Panel
+            {
+                Dock      = DockStyle.Fill,
+                BackColor = Color.FromArgb(14, 14, 18)
+            };
+
             var lblHint = new Label
             {
                 Text      = "   Select surfaces to resolve, then click Resolve.",
@@ -147,7 +177,29 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.FromArgb(14, 14, 18)
             };
-            main.Controls.Add(lblHint, 0, 1);
+
+            var lnkAll = new LinkLabel
+            {
+                Text              = "Select all",
+                Dock              = DockStyle.Right,
+                AutoSize          = false,
+                Width             = Sc(80),
+                Font              = new Font("Segoe UI", 8.5f),
+                TextAlign         = ContentAlignment.MiddleRight,
+                Padding           = new Padding(0, 0, Sc(12), 0),
+                LinkBehavior      = LinkBehavior.HoverUnderline,
+                LinkColor         = Color.FromArgb(220, 80, 80),
+                ActiveLinkColor   = Color.FromArgb(240, 120, 120),
+                VisitedLinkColor  = Color.FromArgb(220, 80, 80),
+                DisabledLinkColor = Color.FromArgb(50, 50, 60),
+                BackColor         = Color.FromArgb(14, 14, 18),
+                TabStop           = false
+            };
+            // As in the banner, the right-docked link is added last so it claims its strip before
+            // the Fill label takes the rest of the row.
+            hintHost.Controls.Add(lblHint);
+            hintHost.Controls.Add(lnkAll);
+            main.Controls.Add(hintHost, 0, 1);
 
             // ── List ──────────────────────────────────────────────────────────
             var listPad = new Panel
@@ -216,6 +268,63 @@
             listPad.Controls.Add(lv);
             main.Controls.Add(listPad, 0, 2);
 
+            // ── Selection feedback ────────────────────────────────────────────
+            // True while a bulk change selects or clears many rows, so the per-row
+            // SelectedIndexChanged events do not rebuild the hint text for each row.
+            bool bulkSelecting = false;
+
+            // Refreshes the hint text and the link from the list's current selection. With an
+            // empty list the link is disabled because there is nothing to select.
+            void updateSelectionUi()
+            {
+                int total    = lv.Items.Count;
+                int selected = lv.SelectedItems.Count;
+                lblHint.Text      = SelectionSummary(selected, total);
+                lblHint.ForeColor = selected > 0
+                    ? Color.FromArgb(200, 200, 215)
+                    : Color.FromArgb(80, 80, 95);
+                lnkAll.Text    = total > 0 && selected == total ? "Clear" : "Select all";
+                lnkAll.Enabled = total > 0;
+            }
+
+            // Selects or clears every row in one pass and refreshes the hint once at the end.
+            void setAllSelected(bool select)
+            {
+                bulkSelecting = true;
+                lv.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in lv.Items)
+                        item.Selected = select;
+                }
+                finally
+                {
+                    lv.EndUpdate();
+                    bulkSelecting = false;
+                }
+                updateSelectionUi();
+            }
+
+            lv.SelectedIndexChanged += (s, e) => { if (!bulkSelecting) updateSelectionUi(); };
+            // The link selects every row, or clears the selection when every row is selected.
+            // Focus goes back to the list so its selection highlight stays visible.
+            lnkAll.LinkClicked += (s, e) =>
+            {
+                setAllSelected(lv.SelectedItems.Count < lv.Items.Count);
+                lv.Focus();
+            };
+            // WinForms list views have no built-in Ctrl+A, so it is handled here.
+            lv.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    setAllSelected(true);
+                    e.Handled          = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            updateSelectionUi();
+
             // ── Button bar ────────────────────────────────────────────────────
             var btnHost = new Panel
             {
@@ -254,7 +363,8 @@
             {
                 // A new list is built on each click, so a repeated click never doubles entries. If
                 // no row is selected, the whole input list is copied instead, so Resolve with no
-                // selection means resolve everything; null input gives an empty list.
+                // selection means resolve everything, as the hint row announces; null input gives
+                // an empty list.
                 SelectedItems = new List<FailedSurfaceInfo>();
                 foreach (ListViewItem item in lv.SelectedItems)
                     if (item.Tag is FailedSurfaceInfo fi) SelectedItems.Add(fi);
@@ -281,6 +391,9 @@
             btnHost.HandleCreated += (s, e) => repositionButtons();
             btnHost.Controls.Add(btnSkip);
             btnHost.Controls.Add(btnResolve);
+            // Enter resolves and Escape skips, through the same Click handlers as the mouse.
+            AcceptButton = btnResolve;
+            CancelButton = btnSkip;
             // Draws a one-pixel line along the top of the button bar to separate it from the list.
             btnHost.Paint += (s, e) =>
             {
@@ -288,6 +401,9 @@
                 e.Graphics.DrawLine(pen, 0, 0, btnHost.Width, 0);
             };
             main.Controls.Add(btnHost, 0, 3);
+
+            // Starts with the list focused so arrow keys, Ctrl+A and Enter act on it at once.
+            Shown += (s, e) => lv.Focus();
         }
     }
 }
